The password box border can show the wrong color. If the box loses focus while the pointer is still over it, the border drops to the resting grey even though the box is hovered, and it stays grey until the pointer leaves and comes back. If the box is disabled while focused or hovered, it keeps the blue focus or hover border, which makes a disabled field look active. When the box is enabled again, nothing restores the right look. The border should always match the box's current state: disabled looks resting, focus wins over hover, and hover wins over resting.

Four handlers set the border of `PasswordBoxBorder` today, and each one decides on its own. `PasswordBox_GotFocus` always paints the focus color `#DD3490DC`. `PasswordBox_LostFocus` always paints the resting color `#FFA0A0A2`. `PasswordBox_MouseEnter` and `PasswordBox_MouseLeave` paint hover `#AA3490DC` or resting, but only when `PasswordBox.IsFocused` is false. So focus does beat hover on the way in. The way out of focus, though, ignores hover entirely.

The first case works like this. Put the pointer over the box and click, so the border turns focus blue. Then press Tab while the pointer stays put. LostFocus paints `#FFA0A0A2`. No MouseEnter follows, because the pointer never left. The border stays grey under a hovered pointer until the user moves out and back in. With the new rule, the same steps give `#AA3490DC` after Tab, because LostFocus passes the current `PasswordBox.IsMouseOver` along.

The second case is the enabled state, which no handler looks at. If the view or its data context disables the box while it shows the focus or hover color, no focus or mouse event repaints the border. The field keeps a blue border while it refuses input. Re-enabling it has the same gap in reverse: nothing repaints the border to match whatever focus and hover the box has at that moment.

I could patch each handler with another `if`, but then the precedence would be spread over four places and would drift again. Instead I want one private method that takes the focused and hovered state and picks the color: resting when disabled, then focus, then hover, then resting. Every handler calls it. The handlers pass what they know from the event itself rather than reading it back. GotFocus passes focused as true. LostFocus passes false. MouseEnter passes hovered as true and MouseLeave passes false. That way I don't depend on whether `IsFocused` or `IsMouseOver` is already updated at the moment the event fires. The other half of each call reads the live property: `PasswordBox.IsMouseOver` for the focus events and `PasswordBox.IsFocused` for the mouse events. The color strings and the `ColorConverter.ConvertFromString` call stay as they are. They simply move into that one method, so the look the XAML starts with is unchanged.

For the enabled state I subscribe to `PasswordBox.IsEnabledChanged` in the constructor, right after `InitializeComponent()`. The handler re-runs the same method with the live focus and hover state. Doing it in code keeps the XAML untouched, and the named `PasswordBox` element exists once `InitializeComponent` has run. The handler is not static and its signature uses `DependencyPropertyChangedEventArgs`, which comes from `System.Windows`. That namespace is already imported, so no new using is needed. The method checks `IsEnabled` first, so a disabled box is grey no matter what was passed in. That also covers a box that keeps logical focus after it is disabled.

One comment becomes false. The note in GotFocus says LostFocus and MouseLeave share one resting color, and that no longer holds when the pointer is over the box at focus loss, so I rewrite it to state the precedence. The MouseLeave comment about keeping the focus border until LostFocus stays true, since MouseLeave still passes the live `IsFocused`. `PasswordBox_PasswordChanged` and its placeholder logic are a separate concern and are not touched. The handler names the XAML wires up stay the same, so the markup keeps binding.

A UI test should hover the box, click it, and press Tab without moving the pointer, then expect the border brush color `#AA3490DC`. It should also move the pointer away and expect `#FFA0A0A2`. Setting `IsEnabled` to false while the box is focused should give `#FFA0A0A2`. Setting it back to true while the box is still focused should return `#DD3490DC`. Plain hover-in and hover-out on an unfocused box should still give `#AA3490DC` and `#FFA0A0A2` as they do today.

@@ -21,6 +21,7 @@
         public LoginAccountView()
         {
             InitializeComponent();
+            PasswordBox.IsEnabledChanged += PasswordBox_IsEnabledChanged;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -38,28 +39,49 @@
 
         private void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // LostFocus and MouseLeave share one resting color, so leaving either state returns
-            // the border to the same look.
-            PasswordBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DD3490DC"));
+            // Focus wins over hover, and hover wins over the resting color, so every state change
+            // goes through UpdatePasswordBoxBorder.
+            UpdatePasswordBoxBorder(true, PasswordBox.IsMouseOver);
         }
 
         private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            PasswordBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFA0A0A2"));
+            // Losing focus while the pointer still rests on the box falls back to the hover color.
+            UpdatePasswordBoxBorder(false, PasswordBox.IsMouseOver);
         }
 
         private void PasswordBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!PasswordBox.IsFocused)
-                PasswordBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AA3490DC"));
+            UpdatePasswordBoxBorder(PasswordBox.IsFocused, true);
         }
 
         private void PasswordBox_MouseLeave(object sender, MouseEventArgs e)
         {
             // When focused, leaving with the mouse keeps the focus border; it is reset only by
             // LostFocus.
-            if (!PasswordBox.IsFocused)
-                PasswordBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFA0A0A2"));
+            UpdatePasswordBoxBorder(PasswordBox.IsFocused, false);
+        }
+
+        private void PasswordBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePasswordBoxBorder(PasswordBox.IsFocused, PasswordBox.IsMouseOver);
+        }
+
+        private void UpdatePasswordBoxBorder(bool focused, bool hovered)
+        {
+            // A disabled box always shows the resting color, whatever focus or pointer state it
+            // was left in.
+            string color;
+            if (!PasswordBox.IsEnabled)
+                color = "#FFA0A0A2";
+            else if (focused)
+                color = "#DD3490DC";
+            else if (hovered)
+                color = "#AA3490DC";
+            else
+                color = "#FFA0A0A2";
+
+            PasswordBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
     }
 }
